A game of BigLevel2Panel is five rounds, but each round picks its step and hidden place blindly, so a player can get the same step again and again and never meet others. The wrong buttons carry arbitrary numbers, often far from the sequence and sometimes equal to a term already on display, so the answer can be guessed without counting.

Make one game cover every step from 1 to 5 once, in random order, and hide each of the three places at least once. Wrong numbers should be believable near misses, within 21 to 99, never a displayed term. Progress and the ending stay as they are.

Init decides everything about a round on the spot. The step comes from Random.Range (1, 6), the hidden place from Random.Range (0, 3), and neither draw knows what earlier rounds used. The panel is a practice game about finding a common step, so what matters is what a player meets across the whole game, and nothing in these lines looks after that.

The odds show how weak this is. Five independent draws from five steps give all five different in 120 of 3125 cases, a little under four percent. Nearly every game therefore repeats at least one step and skips at least one other. For the hidden place, all three positions come up in 150 of 243 games, so more than a third of games never ask for one of the first, middle or last term.

The second weakness is in the wrong numbers. They come from Util.Random (21, 100, removeNums), and removeNums starts with the answer alone. Util.Random presumably draws from 21 to 99 and skips the listed values. Take the terms 40, 45 and 50 with the middle one hidden: the buttons can read 45, 23 and 91, and a child picks 45 because it is the only number in the neighbourhood. The step never has to be worked out.

The same list also lets a displayed term through. In that example 40 and 50 are in plain sight, yet neither is in removeNums, so a wrong button can show 40 right beside the 40 in the sequence. That is a wasted choice, since no step from 1 to 5 makes a term repeat.

For the rounds, I want the variety decided once per game instead of once per round. A list with the steps 1 to 5 and a list with the hidden places, each shuffled, give the guarantee directly, and Init then only reads the entry for its round. The alternative is to keep drawing at random and reject a step that was already used. That needs the same memory of past rounds and adds a retry loop, so it is no simpler.

completeNum already counts finished rounds, so it serves as the index, and no second counter can drift away from it. When Init finds it at zero, a new game is beginning and the plan is drawn afresh. A restart has to put completeNum back to zero for this to work. It probably does already, because the end check compares against the same field, but it is worth checking in the restart path. If Init happens to run twice at zero, the plan is simply drawn again and nothing is lost.

In ordinary play the index stays in range. Init runs for a new game and after each right tap except the fifth, where the handler shows the end panel and returns. The largest value it reads is therefore 4, the last entry of a five-entry plan. The right button also goes non-interactable on the tap that counts, so a second tap on it does not push the count further.

Five rounds do not divide evenly over three places, so two places are hidden twice and one once. If the list always starts from place 0, the last term is always the one asked only once. A random offset before the modulo spreads that evenly: with offset 2 the places are 2, 0, 1, 2, 0 before shuffling. Steps and places are shuffled separately, so knowing one tells the player nothing about the other.

For the wrong numbers I want slips a child could really make: missing by the step, by one, two or three, or by a whole ten. For 40, 45, 50 with 45 hidden, the step slip gives 40 and 50, which are displayed and drop out. What remains is 44, 46, 43, 47, 42, 48, 35 and 55, and one is picked at random for each wrong button. Drawing uniformly from a window around the answer would also work, but it loses the ten slip as a deliberate choice and can put every button within a narrow, arbitrary band.

The edges of the number range need care. Take step 1 and a start of 21 with the first term hidden. The answer is 21, everything below it is out of range, 22 and 23 are displayed, and only 24 and 31 survive. That is the tightest case, and it still fills two wrong buttons. At the other end, step 1 allows a start of 95, and with 97 hidden the candidates are 98, 99, 94 and 87, while 100 and 107 are rejected.

The length of numList is not fixed by these lines, although placing the answer with Random.Range (0, 3) needs at least three buttons. With more buttons the candidates can run out in the tight case, so I keep the existing Util.Random call as the fallback with the same range and exclusion list. Seeding removeNums with all three terms instead of only the answer keeps both paths away from displayed numbers. Each chosen number still joins the list, so no two buttons match.

The start formula does not change in value. It stays below 100 minus four steps, so step 5 still gives starts from 21 to 79 and a third term of at most 89. Since 21 and 100 now matter in the candidate filter as well, I give them names and use those in both places. The round count gets a name too, because the plan length, the progress fraction and the end check must agree. completeNum divided by five gives the same fractions as before, 0.2 after the first right tap and 1 after the fifth.

The sounds, the submarine and pass animations, the button placement and the handling of a wrong tap need no change. The tests open this panel by type and by the name BigLevel2, so its public fields and overrides keep their names. A test that plays by comparing numbers with the sequence goes on working, because the hidden term is still fully determined by the two displayed ones.

A test should play a whole game several times and collect the step and hidden place of each round, expecting the steps 1 to 5 exactly once and all three places present. It should do the same after a restart. For each round it should check that the button numbers are distinct, lie between 21 and 99, and include no displayed term. Running many games matters more than fixing a seed, since the tight case at 21 only turns up now and then.

@@ -1,8 +1,9 @@
 /*
  * Runs a number-sequence game: three terms with a common step are laid out with one replaced by a
  * symbol, and the player taps the button showing the hidden term. Init builds the terms and puts
- * the answer on one of the first three buttons, with other numbers from Util.Random on the rest.
- * It brings the submarine in before the frame. Each right tap reveals the term and adds a fifth to
+ * the answer on one of the first three buttons, with near misses of it on the rest. The step and
+ * the hidden place of every round are planned when a game begins, so one game uses each step once.
+ * Init brings the submarine in before the frame. Each right tap reveals the term and adds a fifth to
  * progress. The fifth shows the end panel; earlier ones play the pass animation and then call
  * Init.
  */
@@ -34,6 +35,16 @@
 	int symbolIndex;
 	int completeNum = 0;
 
+	const int RoundCount = 5;
+	const int MaxStep = 5;
+	// Numbers on the panel run from MinNum up to, but not including, NumLimit.
+	const int MinNum = 21;
+	const int NumLimit = 100;
+
+	// Step and hidden place of each round of the current game, indexed by completeNum.
+	List<int> roundSteps = new List<int> ();
+	List<int> roundSymbols = new List<int> ();
+
 	public override void Start () {
 		base.Start ();
 		for (int i = 0; i < numList.Count; i++) {
@@ -57,15 +68,19 @@
 		UnitySingleton<SoundManager>.Instance.PlaySound ("SXSounds", new string[] { "b02_q01" }, SoundType.Scene, true);
 
 		List<int> numsIF = new List<int> ();
-		int increase = Random.Range (1, 6);
+		// No round finished yet means that a new game begins.
+		if (completeNum == 0) {
+			PlanRounds ();
+		}
+		int increase = roundSteps [completeNum];
 		// Step is 1 to 5 and the start stays below 100 - 4*step, e.g. step 5 gives starts 21 to
 		// 79, so the third term is at most 89.
-		int increaseBegin = Random.Range (21, (100 - (increase * 5)) + increase);
+		int increaseBegin = Random.Range (MinNum, (NumLimit - (increase * 5)) + increase);
 		for (int i = 0; i < 3; i++) {
 			numsIF.Add (increaseBegin + i * increase);
 		}
 
-		symbolIndex = Random.Range (0, 3);
+		symbolIndex = roundSymbols [completeNum];
 		bl2NumList [symbolIndex].symbol.SetActive (true);
 		bl2NumList [symbolIndex].number.gameObject.SetActive (false);
 
@@ -79,13 +94,14 @@
 		numList [selectIndex].GetComponent<Number> ().SetNumInfo (sprList, numsIF[symbolIndex]);
 
 		List<int> removeNums = new List<int> ();
-		removeNums.Add(numsIF[symbolIndex]);
+		// The displayed terms are kept off the wrong buttons as well as the answer.
+		removeNums.AddRange (numsIF);
 		for (int i = 0; i < numList.Count; i++) {
 			numList [i].SetActive (true);
 			// Restores the button that a right tap disabled in the previous round.
 			numList [i].GetComponent<Button> ().interactable = true;
 			if (i != selectIndex) {
-				int n = Util.Random (21, 100, removeNums);
+				int n = PickWrongNum (numsIF [symbolIndex], increase, removeNums);
 				removeNums.Add (n);
 				numList [i].GetComponent<Number> ().SetNumInfo (sprList, n);
 			}
@@ -98,6 +114,60 @@
 			submarineSG.AnimationState.SetAnimation (1, "stand", true);
 			frame.transform.DOLocalMoveX (-15, 0.5f);
 		};
+	}
+
+	/// <summary>
+	/// Draws the steps and hidden places for a whole game: every step from 1 to MaxStep once, and
+	/// each of the three places at least once, both in random order.
+	/// </summary>
+	void PlanRounds () {
+		roundSteps.Clear ();
+		roundSymbols.Clear ();
+		// Five rounds over three places hide two of them twice; the offset varies which two.
+		int offset = Random.Range (0, 3);
+		for (int i = 0; i < RoundCount; i++) {
+			roundSteps.Add (i % MaxStep + 1);
+			roundSymbols.Add ((i + offset) % 3);
+		}
+		ShuffleNums (roundSteps);
+		ShuffleNums (roundSymbols);
+	}
+
+	void ShuffleNums (List<int> nums) {
+		for (int i = nums.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int temp = nums [i];
+			nums [i] = nums [j];
+			nums [j] = temp;
+		}
+	}
+
+	/// <summary>
+	/// Picks a number that a slip in counting could give: the answer missed by the step, by one,
+	/// two or three, or by ten. Falls back to any free number when no near miss is left.
+	/// </summary>
+	int PickWrongNum (int answer, int step, List<int> removeNums) {
+		int[] slips = new int[] { step, 1, 2, 3, 10 };
+		List<int> nearNums = new List<int> ();
+		for (int i = 0; i < slips.Length; i++) {
+			AddNearNum (nearNums, answer - slips [i], removeNums);
+			AddNearNum (nearNums, answer + slips [i], removeNums);
+		}
+
+		if (nearNums.Count == 0) {
+			return Util.Random (MinNum, NumLimit, removeNums);
+		}
+		return nearNums [Random.Range (0, nearNums.Count)];
+	}
+
+	void AddNearNum (List<int> nearNums, int n, List<int> removeNums) {
+		if (n < MinNum || n >= NumLimit) {
+			return;
+		}
+		// A step of 1, 2 or 3 gives the same number twice; it is kept once.
+		if (!removeNums.Contains (n) && !nearNums.Contains (n)) {
+			nearNums.Add (n);
+		}
 	}
 
 	void Update () {
@@ -113,7 +183,7 @@
 			UnitySingleton<SoundManager>.Instance.PlaySound ("SXSounds", new string[] { "se_right" });
 			numList [index].GetComponent<Button> ().interactable = false;
 			completeNum ++;
-			SetProgress (completeNum / 5f);
+			SetProgress (completeNum / (float)RoundCount);
 			bl2NumList[symbolIndex].symbol.SetActive(false);
 			bl2NumList [symbolIndex].number.gameObject.SetActive (true);
 			frame.transform.DOLocalMoveX (-1800, 0.5f).OnComplete (delegate {
@@ -122,7 +192,7 @@
 			submarineSG.AnimationState.SetAnimation (1, "go", false).Complete += delegate (Spine.TrackEntry trackEntry) {
 				// On the fifth right tap the submarine stays, and the end panel takes the place of
 				// the next round.
-				if (completeNum == 5) {
+				if (completeNum == RoundCount) {
 					ShowEndPanel (gameObject.name , 2, "SmallList");
 					return;
 				}
